The JSON helpers built on JavaScriptSerializer cannot handle text beyond that serializer's built-in length limit, and callers have no way to raise it. A large but valid server response makes the dynamic parse come back as null, as if it were malformed, and the typed read and the write throw. Let a caller state how many characters it accepts for a dynamic parse, a typed read or a write. Calls that state nothing must behave exactly as today. A limit below one is a caller's mistake and should surface as an exception everywhere, including from the dynamic parse.

The three JavaScriptSerializer methods each create the serializer with its parameterless constructor and use it straight away. That leaves MaxJsonLength at the library default of 2097152 characters. Nothing in the signatures lets a caller reach that property, and because the serializer is a local there is no other way in. The limit is therefore fixed, and a reader of these methods gets no hint that it exists.

The consequence differs by method. WebScriptDeserializeObject lets the ArgumentException from Deserialize out, and WebScriptSerializeObject lets the InvalidOperationException from Serialize out, so there a caller at least learns something. DynamicParse logs and returns null, as the header says, so text that is merely long looks the same to its caller as text that is broken. That is the worst of the three, since several callers hand it the body of an HTTP response, whose size they do not control.

Take a well-formed array of 3000000 characters given to DynamicParse. Today Deserialize refuses it on length alone, before reading a single token, and the caller gets null. With the new overload and a limit of 4000000, the length check passes and the text goes on to be parsed like any other. If the same text goes through the one-argument call, the result is still null, because that call keeps the old limit.

The write side has a boundary worth working through, because the limit applies to the output and not to the value. A string of 2097150 plain letters serializes to 2097152 characters once the quotes are added, which is exactly the limit and passes. One letter more gives 2097153 and throws InvalidOperationException. With a limit of 3000000 passed in, both succeed. The doc text on the write overload should therefore speak of the length of the generated JSON.

Simply setting MaxJsonLength to int.MaxValue everywhere would be shorter, but I don't want it. It would quietly change what every existing call accepts, and a caller that relies on oversized input being refused would lose that without asking. The right size depends on what is being fetched or written, so the caller is the one to choose it. Raising the limit should be a visible decision at the call.

I prefer overloads to an optional parameter on the present methods. The existing signatures stay exactly as they are, so one-argument calls bind as before, method-group uses keep working, and an assembly already built against this one still finds its methods. Each short form forwards to the long one, which leaves a single body per operation and no second copy of the parsing code to drift. Calls whose argument is itself dynamic are also safe, since only the one-parameter form fits a single argument.

The short forms need a number to forward. I name it DefaultMaxJsonLength and give it the serializer's own default, 2097152, so their behaviour does not move. Making it a public constant also helps callers, who can write a limit as a multiple of it instead of repeating a bare figure. I could read the value from a throwaway serializer instead, but that hides the number for no real gain.

A bad limit needs some care. The MaxJsonLength setter throws ArgumentOutOfRangeException for anything below 1. In the two WebScript methods that reaches the caller naturally. In DynamicParse, the serializer is at present created inside the try, and setting the property there would turn a programming mistake into the same null as bad JSON. So I create and configure it ahead of the try. The parameterless constructor with a valid limit does not throw, so the one-argument call loses nothing by this move, and the parsing itself stays guarded.

The order of checks in WebScriptDeserializeObject also matters a little. The rejection of a null or empty string stays ahead of the serializer's creation, so an empty string combined with a limit of 0 reports the missing text first, with the same parameter name as today. The header comment says which methods swallow failures, and with the new parameter that needs a qualification: an invalid limit escapes from DynamicParse too. I add that and a sentence on the limit itself.

Tests should pin both sides of the boundary. For each operation, text just above 2097152 characters should fail through the short form in its present way, null or the matching exception, and succeed through the long form with a larger limit. A small limit, such as 5 against a ten-character text, should show that the option can tighten as well as loosen. Finally, a limit of 0 should throw ArgumentOutOfRangeException from all three, with DynamicParse as the case most likely to regress if someone moves the serializer back inside the try.

@@ -3,7 +3,9 @@
  * over UTF-8 memory streams in ParseToObject and ParseToString, and JavaScriptSerializer in the
  * WebScript pair and DynamicParse. The methods share no state, and each call builds its own
  * serializer. They differ on failure: ParseToObject returns default(T), DynamicParse logs and
- * returns null, and the rest let exceptions reach the caller.
+ * returns null, and the rest let exceptions reach the caller. The JavaScriptSerializer methods
+ * refuse JSON longer than a limit, which is DefaultMaxJsonLength unless the caller passes another;
+ * a limit below 1 throws to the caller, from DynamicParse as well.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
     /// </summary>
     public static class Json
     {
+        /// <summary>
+        /// 未指定长度限制时，JavaScriptSerializer允许的最大JSON字符数（与其自身默认值一致）
+        /// </summary>
+        public const int DefaultMaxJsonLength = 2097152;
+
         /// <summary>     
         /// json反序列化为对象，失败时返回默认值
         /// </summary>     
@@ -80,13 +87,25 @@
         /// <returns>对象</returns> 
         public static T WebScriptDeserializeObject<T>(this string json)
         {
+            return WebScriptDeserializeObject<T>(json, DefaultMaxJsonLength);
+        }
+
+        /// <summary> 
+        /// 将Json字符串反序列化成对象，可指定允许的最大长度
+        /// </summary> 
+        /// <typeparam name="T">对象类型</typeparam> 
+        /// <param name="json">Json字符串</param> 
+        /// <param name="maxJsonLength">允许的最大字符数，不能小于1</param> 
+        /// <returns>对象</returns> 
+        public static T WebScriptDeserializeObject<T>(this string json, int maxJsonLength)
+        {
             // An empty string is rejected with ArgumentNullException as well as null, unlike
             // ParseToObject, which returns a default instead.
             if (string.IsNullOrEmpty(json))
             {
                 throw new ArgumentNullException("json");
             }
-            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer { MaxJsonLength = maxJsonLength };
             return jsonSerializer.Deserialize<T>(json);
         }
 
@@ -98,7 +117,19 @@
         /// <returns>json文本</returns>
         public static string WebScriptSerializeObject<T>(this T value)
         {
-            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+            return WebScriptSerializeObject<T>(value, DefaultMaxJsonLength);
+        }
+
+        /// <summary>
+        /// 将对象序列化成JSON，可指定允许的最大长度
+        /// </summary>
+        /// <typeparam name="T">对象类型</typeparam>
+        /// <param name="value">需要序列化的对象</param>
+        /// <param name="maxJsonLength">生成的json文本允许的最大字符数，不能小于1</param>
+        /// <returns>json文本</returns>
+        public static string WebScriptSerializeObject<T>(this T value, int maxJsonLength)
+        {
+            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer { MaxJsonLength = maxJsonLength };
             return jsonSerializer.Serialize(value);
         }
 
@@ -109,9 +140,22 @@
         /// <returns></returns>
         public static dynamic DynamicParse(string jsonString)
         {
+            return DynamicParse(jsonString, DefaultMaxJsonLength);
+        }
+
+        /// <summary>
+        /// 动态解析JSON字符串，可指定允许的最大长度
+        /// </summary>
+        /// <param name="jsonString"></param>
+        /// <param name="maxJsonLength">允许的最大字符数，不能小于1</param>
+        /// <returns></returns>
+        public static dynamic DynamicParse(string jsonString, int maxJsonLength)
+        {
+            // Built ahead of the try, so that a limit below 1 reaches the caller as an
+            // ArgumentOutOfRangeException instead of looking like unparsable text.
+            JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = maxJsonLength };
             try
             {
-                JavaScriptSerializer json = new JavaScriptSerializer();
                 // Deserializing to object lets the registered converter shape the result, which
                 // callers then use through dynamic.
                 json.RegisterConverters(new JavaScriptConverter[] { new DynamicJsonConverter() });
